The event hall of fame page works out what each row shows from arithmetic on the row's number, and that only holds for small, gap-free rankings. An event with 100 or more rankers runs into the next event's rows, a missing rank breaks the lookup, and a row that scrolls in while fresh rankings load can mix old positions with new data.

Every row should show the ranker or event it was listed for, whatever the ranking's size, with the true rank even when some are absent. Rankings that arrive without a matching event should be left out. Ordinary lists must look as they do today.

The page gives each row an integer id and later recovers everything from that integer. ShowItems registers header i as i * 100 and its j-th ranker as i * 100 + j; OnShowItem takes a remainder of 0 as a header; OnShowRanker divides by 100 to find the list and uses id % 100 - 1 as the ranker key. The comment in ShowItems admits the limit: ids stay distinct only while each list holds fewer than 100 rankers.

Nothing enforces that limit. Suppose the first event has 120 rankers and the second has 10. The first event's 100th ranker gets id 100, which is also the second event's header id. Its remainder is 0, so OnShowItem builds a header for it. The 101st gets id 101 and is resolved as the second event's first ranker, key 0 of list 1. The first event's tail is therefore drawn from the second event, and the view receives duplicate ids, which it probably does not expect.

If that large event is the only one, the result is worse than a wrong row. Id 100 makes OnShowCategory read _eventList[1] from a list with one entry, which is out of range.

The second assumption is that ranker keys run from 0 without gaps. ShowItems counts j up to Rankers.Count, and OnShowRanker looks up key j - 1. With keys 0, 1 and 3 the count is 3, so the third row asks for key 2, which is absent, while key 3 is never asked for. Rankers is probably a dictionary, so that lookup throws.

The third problem is timing. A positive reply overwrites the static lists at once, and then the coroutine yields while the user digests load. ShowItems runs only after that. If the view still holds rows from an earlier showing, any row it builds in between takes an old id and applies it to the new lists. At best that is the wrong ranker, at worst an index that no longer exists.

All three come from the same cause: the id is a description of data that lives elsewhere and can change or outgrow the description. Raising the multiplier to 1000 or 10000 would only move the first limit and would leave the other two alone. So I want the id to be nothing more than an index into a list of rows, where each row already holds what it displays.

That row list belongs to the page instance, not to the statics. The statics remain the cached server answer shared between openings, while the rows describe what this page's Slots currently contains. They are emptied only in ShowItems, right after Slots.Clear(), so between a new reply and the rebuild the old ids still resolve to the old ranker and event objects. A late row is then briefly out of date but consistent with its neighbours.

A header and a ranker can share one small class. A rank of 0 marks a header, since ranks start at 1, and a read-only property gives that test a name. Separate subclasses would need a cast or a virtual call back into the page, which is more machinery than two kinds of row deserve.

The two parallel lists are the same weakness in another form: header i reads entry i of one list and its rankers come from entry i of the other. I pair them once, when the reply arrives, so the rest of the page handles an event and its ranking together. If the lists differ in length, I stop at the shorter one. Today a ranking without an event fails when its header is shown; leaving it out is better than letting the pairing throw inside the coroutine, after the refresh timer has already started. A null list gives no sections, and an empty set of uids then goes to the digest cache, just as an empty ranking list from the server does already.

For rankers I walk the actual keys in ascending order, because the present loop also goes upwards from key 0. The shown rank becomes key + 1. For contiguous keys that is the same number as id % 100 today, so ordinary lists keep their order and their text. For keys 0, 1 and 3 the rows read 1, 2 and 4, which is the truth about that ranking. I copy the keys into a list and sort it, so I do not rely on the collection's own enumeration order.

Order matters when registering a row. I do not know whether AddItem can ask for the object immediately, so the row goes into the list before its id is handed to Slots. The id is then valid from the first moment the view may use it. Heights stay at CategorySize for headers and SlotSize for rankers.

With the 120 and 10 example, the first header becomes id 0, its rankers 1 to 120, the second header 121 and its first ranker 122. Ids are unique by construction. In a small case, with 10 rankers in each of two events, the second event's third ranker moves from id 103 to id 14 and still shows rank 3. The ids themselves change, so any other code that addresses this page's rows by the old scheme would need adjusting. I expect there is none, since ShowItems hands them out privately, but a search for it is worthwhile.

OnShowRanker and OnShowCategory now take the row in place of the number. The ranker method needs only its data and its rank, and the header method only its event. The rest of both methods can stay as it is, because everything there starts from the local data variable. The comment at the top of the file describes the encoding, so it has to change as well.

A test should register a first event with 120 rankers followed by a second event, and check that row 100 is the first event's ranker with rank 100 and row 121 is the second header. Another should use keys 0, 1 and 3 and expect ranks 1, 2 and 4. A third should replace the cached rankings before the rebuild and show an old id, expecting the old ranker. Two rankings against one event should give one section, and a null ranker collection should give a header alone.

@@ -3,8 +3,8 @@
  * by one row per ranker. Opening the page asks the server for the rankings at most once every five
  * minutes. The results go into static fields shared by every instance, the rankers' user digests
  * are loaded, and then the row list is rebuilt. Rows are created only when the virtual view shows
- * them and destroyed when it hides them, and each row id encodes both the event index and the
- * rank.
+ * them and destroyed when it hides them. Each row id is an index into the page's own row list,
+ * whose entries carry the data that the row displays.
  */
 using System;
 using System.Collections;
@@ -35,10 +35,40 @@
 	/// </summary>
 	private static ActiveTimer _updateTimer;
 	/// <summary>
-	/// Indexed in parallel with _eventHallOfFame: header row i reads entry i of this list.
-	/// </summary>
-	private static List<FestivalRegionPair> _eventList;
-	private static List<HallOfFameList> _eventHallOfFame;
+	/// The rankings from the last positive reply, one section per event in the server's order.
+	/// </summary>
+	private static List<EventSection> _eventSections;
+	/// <summary>
+	/// The rows registered with Slots; a row's id is its index here. The list belongs to the
+	/// instance and changes only in ShowItems, so rows that scroll into sight while newer rankings
+	/// are still being prepared keep showing the data they were listed for.
+	/// </summary>
+	private readonly List<Row> _rows = new List<Row>();
+
+	/// <summary>
+	/// An event together with the ranking that belongs to it.
+	/// </summary>
+	private class EventSection
+	{
+		public FestivalRegionPair Event;
+		public HallOfFameList Ranking;
+	}
+
+	/// <summary>
+	/// What one row displays. Headers use Event and leave Rank at 0; ranker rows use Ranker and a
+	/// Rank that starts at 1.
+	/// </summary>
+	private class Row
+	{
+		public FestivalRegionPair Event;
+		public int Rank;
+		public HallOfFameData Ranker;
+
+		public bool IsHeader
+		{
+			get { return Rank == 0; }
+		}
+	}
 
 	private void Awake()
 	{
@@ -73,16 +103,16 @@
 				{
 					_updateTimer.Start((float)TimeSpan.FromMinutes(5).TotalSeconds);
 
-					_eventList = (((PrEventHallOfFame)call.Reply.Message)).EventList;
-					_eventHallOfFame = (((PrEventHallOfFame)call.Reply.Message)).RankerList;
+					PrEventHallOfFame message = (PrEventHallOfFame)call.Reply.Message;
+					_eventSections = PairSections(message.EventList, message.RankerList);
 				}
 			}
 
-			if (_eventHallOfFame != null)
+			if (_eventSections != null)
 			{
 				// Digests are fetched before the rows are built so OnShowRanker can read names and
 				// photos from the cache synchronously.
-				List<int> uids = _eventHallOfFame.Where(r => r.Rankers != null).SelectMany(r => r.Rankers.Values.Select(c => c.Uid)).ToList();
+				List<int> uids = _eventSections.Where(s => s.Ranking.Rankers != null).SelectMany(s => s.Ranking.Rankers.Values.Select(c => c.Uid)).ToList();
 				yield return StartCoroutine(G.UserDigestCache.Ensure(uids, UserDigestCache.DataType.Others));
 			}
 		}
@@ -90,40 +120,72 @@
 		ShowItems();
 	}
 
+	/// <summary>
+	/// The reply carries events and rankings as two lists matched by position. Entries beyond the
+	/// end of the shorter list have no counterpart and are left out.
+	/// </summary>
+	private static List<EventSection> PairSections(List<FestivalRegionPair> events, List<HallOfFameList> rankings)
+	{
+		List<EventSection> sections = new List<EventSection>();
+		if (events == null || rankings == null)
+			return sections;
+
+		int count = Mathf.Min(events.Count, rankings.Count);
+		for (int i = 0; i < count; ++i)
+			sections.Add(new EventSection { Event = events[i], Ranking = rankings[i] });
+
+		return sections;
+	}
+
 	private void ShowItems()
 	{
+		// The view drops its old ids before the rows behind them go away.
 		Slots.Clear();
-
-		if (_eventHallOfFame != null)
-		{
-			for (int i = 0; i < _eventHallOfFame.Count; ++i)
-			{
-				// Ids encode position: header i gets i*100 and its j-th ranker gets i*100+j, with
-				// j starting at 1. For example, the third ranker of the second event is 103. Ids
-				// stay distinct only while each list holds fewer than 100 rankers.
-				Slots.AddItem(i * 100, CategorySize);
-				if (_eventHallOfFame[i].Rankers != null)
-					for (int j = 1; j <= _eventHallOfFame[i].Rankers.Count; ++j)
-						Slots.AddItem(i * 100 + j, SlotSize);
-			}
+		_rows.Clear();
+
+		if (_eventSections != null)
+		{
+			foreach (EventSection section in _eventSections)
+				AddSection(section);
 		}
 	}
 
+	private void AddSection(EventSection section)
+	{
+		AddRow(new Row { Event = section.Event }, CategorySize);
+
+		if (section.Ranking.Rankers == null)
+			return;
+
+		// Ranker keys count from 0 and may have gaps, so the rank comes from the key and not from
+		// the row's position: keys 0, 1 and 3 are shown as ranks 1, 2 and 4.
+		List<int> keys = new List<int>(section.Ranking.Rankers.Keys);
+		keys.Sort();
+		foreach (int key in keys)
+			AddRow(new Row { Rank = key + 1, Ranker = section.Ranking.Rankers[key] }, SlotSize);
+	}
+
+	private void AddRow(Row row, int size)
+	{
+		// The row is stored first, so its id is valid as soon as the view knows it.
+		_rows.Add(row);
+		Slots.AddItem(_rows.Count - 1, size);
+	}
+
 	private GameObject OnShowItem(int id)
 	{
-		// A remainder of 0 marks a header; for id 103 the remainder 3 selects a ranker.
-		if ((id % 100) != 0)
-			return OnShowRanker(id);
+		Row row = _rows[id];
+		if (row.IsHeader)
+			return OnShowCategory(row);
 		else
-			return OnShowCategory(id);
-	}
-
-	private GameObject OnShowRanker(int id)
+			return OnShowRanker(row);
+	}
+
+	private GameObject OnShowRanker(Row row)
 	{
 		GameObject instance = NGUITools.AddChild(Slots.gameObject, SlotTemplate);
 
-		// For id 103 this reads list 1 with ranker key 2, and the rank text below shows 3.
-		HallOfFameData data = _eventHallOfFame[id / 100].Rankers[id % 100 - 1];
+		HallOfFameData data = row.Ranker;
 		UserDigestData digest = G.UserDigestCache.Get(data.Uid);
 
 		EventHallOfFameSlotTemplateAccessor slot = instance.GetComponent<EventHallOfFameSlotTemplateAccessor>();
@@ -132,7 +194,7 @@
 		// picture.
 		if (digest != null)
 			slot.Profile_Texture.GetComponent<WebTexture>().Url = digest.PhotoUrl;
-		slot.Ranking.text = Nls.Format("{0}위", (id % 100));
+		slot.Ranking.text = Nls.Format("{0}위", row.Rank);
 		slot.Name.text = (digest != null ? digest.Name : string.Empty);
 		slot.Profile.BindOnClick((v) => HallOfFameDialog.OnProfileClick(v), data.Uid);
 		slot.Score.text = string.Format("{0}", data.Score);
@@ -214,11 +276,11 @@
 		tank.transform.localScale = new Vector3(0.12f, 0.12f, 0.12f);
 	}
 
-	private GameObject OnShowCategory(int id)
+	private GameObject OnShowCategory(Row row)
 	{
 		GameObject instance = NGUITools.AddChild(Slots.gameObject, CategoryTemplate);
 
-		FestivalRegionPair data = _eventList[id / 100];
+		FestivalRegionPair data = row.Event;
 
 		EventCategoryTemplateAccessor category = instance.GetComponent<EventCategoryTemplateAccessor>();
 
